A lead carries the times of its registration, its handover to the control center and the participant's joining, but not how long each step took, so every consumer has to subtract dates itself. Provide both waits in whole minutes with the lead, empty when a needed date is missing.

LeadPassedToTheControlCenterTime and JoinedTime are plain nullable dates, and nothing beside them says how long a lead waited before handover or how long the participant took to join afterwards. Anyone who wants to judge response speed has to do the subtraction and decide alone what a missing date means. For a lead registered at 10:00:00, passed at 10:45:30 and joined at 12:00:30 the same day, the object today gives only those moments. With the new members it also gives 45 for MinutesToControlCenter and 75 for MinutesFromControlCenterToJoin.

I derive both values from the dates on the object itself, so they cannot drift from them and nothing new has to be stored. Settable members would have to be filled wherever a LeadDto is built, and the back-office controllers create it directly. I choose int? over TimeSpan? because a number of minutes is easier for a client to show and compare. Since the values are computed, I mark them NotSort, which probably keeps tables from offering a sort that the database cannot perform.

The missing cases need care. Subtracting with a nullable date gives null, so a lead not yet passed has no value for either wait, and one not yet joined has none for the second. LeadToTopicNetDateTime cannot be null; left unset it is the year 1, and the difference would be over a billion minutes, so I compare it with default and return null. The cast drops the fraction: 90 seconds becomes 1. Dates in the wrong order give a negative number once they are a minute or more apart, and I leave that visible because it points to bad data.

The existing dates keep their names and types, but serialized leads gain two read-only fields, and so do derived types such as TenderDto and EventLeadDto. Two things still have to be checked: that the mapping skips members without a setter, and that the prepared JSON metadata is regenerated so the fields appear there. A test should pin the 45 and 75 example, null for each missing date, the unset registration date and the truncation.

@@ -121,10 +121,30 @@
     /// Дата и время передачи лида ЦК
     /// </summary>
     public DateTime? LeadPassedToTheControlCenterTime { get; set; }
+
+    /// <summary>
+    /// Полных минут от регистрации события до передачи лида ЦК.
+    /// Пусто, если лид не передан или дата регистрации не заполнена
+    /// </summary>
+    [Name("Минут до передачи ЦК")]
+    [CrmSchemaSimpleElement(NotSort = true)]
+    public int? MinutesToControlCenter => LeadToTopicNetDateTime == default
+        ? null
+        : (int?)(LeadPassedToTheControlCenterTime - LeadToTopicNetDateTime)?.TotalMinutes;
+
     /// <summary>
     /// Дата и время присоединения участника
     /// </summary>
     public DateTime? JoinedTime { get; set; }
+
+    /// <summary>
+    /// Полных минут от передачи лида ЦК до присоединения участника.
+    /// Пусто, если одна из дат не заполнена
+    /// </summary>
+    [Name("Минут от передачи ЦК до присоединения")]
+    [CrmSchemaSimpleElement(NotSort = true)]
+    public int? MinutesFromControlCenterToJoin =>
+        (int?)(JoinedTime - LeadPassedToTheControlCenterTime)?.TotalMinutes;
 
     /// <summary>
     /// Id пользователя и регион ЦК на момент присвоения
